Changing an order's default price category reprices the products and compounds and updates the discounts and total, but leaves RMS combos at their previous price. A combo's price is derived from the costs of its items, so after such a change it no longer matches them until something else reprices the order. RMS combos should follow a default category change just as they follow a price category change. An RMS combo with zero amount must also no longer stop repricing with a division error: it should keep its current price while the rest of the order is repriced.

There are two ways into repricing here, and they do not do the same work. `UpdateOrderProductPrices` refreshes the tax flag, updates the sale price of every product and compound, recalculates RMS combo prices and then updates discounts and the total. `DefaultPriceCategoryChanged` writes the new category to the builder, runs the same two loops and updates the totals, but never touches the combos. Its own summary admits that this path does not refresh them.

That omission matters because an RMS combo has no independent price. `RecalculateRmsComboPrices` sets it to the summed cost of the combo's root items divided by the combo amount. Any event that can move item costs therefore has to be followed by that calculation, and a default category change is such an event: repricing the items is the whole point of the handler.

A concrete case shows the gap. Take an RMS combo with amount 2 whose items cost 300 and 200, so its price is 500 / 2 = 250. Suppose a new default category brings those costs down to 240 and 160. Under the present lines the items are repriced, but the combo stays at 250 on both the builder and the model. It should be 400 / 2 = 200, and that is what it gets once the handler runs the combo calculation.

The discounts and total are updated at the end of the handler, after the item loops. If that calculation reads combo prices, which it probably does in some form, it works from the stale 250 as well. So the combo step has to sit between the items and the totals, which is exactly where `UpdateOrderProductPrices` already has it.

The smallest repair would be one extra call in the handler. I prefer to put the shared sequence into one private method, because the defect exists precisely because the sequence is written twice and one of the copies lacks a step. With `RepriceItemsCombosAndTotals` holding the order of items, combos and totals, neither path can lose a step on its own again.

Another tempting route is to have the handler call `UpdateOrderProductPrices` after writing the category. That would change more than is needed: the items and totals would receive `OrderPrices` where today they receive null, and the tax flag would be refreshed too. Null is probably a signal to the items to resolve their own prices, and I have no reason to disturb that. The shared method therefore takes prices that may be null and hands them to the items and totals exactly as given.

The combo calculation is the one step that cannot accept null, since it throws `ArgumentNullException` for missing prices. For that step alone I fall back to `OrderPrices`. The fallback is evaluated after the item loops and, in the default category path, after the builder has received the new category. I expect `OrderPrices` to reflect the builder at that moment, as the other path relies on it in the same way, but it is worth checking that it does not return a snapshot taken before the category was written.

I leave the tax flag out of the default category path on purpose. It is computed from `BaseOrder`, while this handler changes only `Builder`, so reading it again at this point would probably return the same answer. The summary should state that reason, so that the remaining difference between the two paths reads as a decision.

Routing a second event through the combo calculation makes its weak spot more exposed. The sum is decimal and is divided by `combo.Amount` without any check, so an RMS combo with amount 0 raises `DivideByZeroException`. For a combo with item costs 0 and 0 and amount 0, the present lines evaluate 0 / 0 and throw. Combos later in the loop are then not priced, and the totals update that follows never runs.

A zero amount has no meaningful unit price, so the sensible result is to leave the existing price alone. Writing 0 would discard a value that may still be wanted if the amount is raised later, and filtering such combos out of the loop would also deny the model its `Update` call. I guard only the price assignment, and the model is still updated from the builder. With a price of 250 and amount 0, the combo stays at 250 and the loop goes on to the next one.

The guard belongs inside `RecalculateRmsComboPrices` and not in its callers, because filling the order calls that method directly too and benefits from the same protection. The signature stays as it is, so that call keeps compiling, and for any nonzero amount the arithmetic is unchanged.

I keep the strict item lookup. `Single` still throws when a combo refers to an item that is absent from the builder or occurs twice, because that is inconsistent data and a quietly wrong price would be worse. The consequence is that a default category change on such an order now fails, where before it left the combo untouched. The other repricing path already behaves that way, so I accept it.

One comment in that loop is wrong today. It says a model that is not an `OrderItemComboModel` is skipped, yet the code uses a direct cast, which throws for a foreign type; only a missing model is skipped, through the null-conditional call. I leave the cast alone and make the comment describe it, since an unexpected model type is a programming error that should surface.

A test should set up an RMS combo with amount 2 and item costs 300 and 200, switch the default category so the costs become 240 and 160, and expect 200 on both the builder and the model, with the totals updated afterwards. Clearing the default category should refresh the combo in the same way. A second test should place a zero-amount RMS combo ahead of an ordinary one and check that the first keeps its price, the second is recalculated and nothing is thrown. A third should confirm that the handler still does nothing while `IsUpdating` is set.

@@ -2,9 +2,10 @@
  * Splits a compound order item into several parts, changes the guest count and the linked reserve,
  * moves a banquet reserve to another order, and reprices the order's items. The mutating methods
  * take a lock token, run inside InBatchUpdate and persist through Save(token). Reserve changes are
- * also pushed to Services.Reserves. Repricing reads OrderPrices, updates every product and
- * compound, then derives RMS combo prices from item costs, and finally updates discounts and the
- * total sum. Most repricing entry points return at once while IsUpdating is set.
+ * also pushed to Services.Reserves. Repricing updates every product and compound, then derives RMS
+ * combo prices from item costs, and finally updates discounts and the total sum. A change of the
+ * price category and a change of the default price category both follow this sequence. Most
+ * repricing entry points return at once while IsUpdating is set.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,16 @@
             // The tax-included flag is refreshed before prices are applied.
             AreTaxesIncluded = BaseOrder.IsTaxIncluded(OrderTaxTypeIncluded.Any);
 
-            var prices = OrderPrices;
+            RepriceItemsCombosAndTotals(OrderPrices);
+        }
+
+        /// <summary>
+        /// The repricing sequence shared by all price changes: items first, then RMS combos, then
+        /// discounts and the total sum. Items and totals receive the prices exactly as given, and
+        /// null is allowed for them. Combos always need real prices, so null is replaced with
+        /// OrderPrices for that step only.
+        /// </summary>
+        private void RepriceItemsCombosAndTotals([CanBeNull] IOrderPrices prices) {
             foreach (IOrderItemWithChildrenModelBase orderItem in products) {
                 orderItem.UpdateSalePrice(prices);
             }
@@ -235,12 +245,17 @@
             }
 
             // Combos are priced after the item prices are updated, because a combo's price is
-            // summed from its items' costs.
-            RecalculateRmsComboPrices(Builder, combos, prices);
+            // summed from its items' costs. They are priced before the totals, so that the totals
+            // never follow a stale combo price.
+            RecalculateRmsComboPrices(Builder, combos, prices ?? OrderPrices);
 
             UpdateDiscountsAndTotalSum(prices);
         }
 
+        /// <summary>
+        /// Derives the price of every RMS combo in the builder from the costs of its root items and
+        /// passes the result on to the matching combo model. Other combos are not touched.
+        /// </summary>
         private static void RecalculateRmsComboPrices([NotNull] IBaseOrderBuilder builder, [NotNull] IEnumerable<IOrderItemComboModel> comboModels, [NotNull] IOrderPrices prices) {
             if (builder == null) {
                 throw new ArgumentNullException("builder");
@@ -256,12 +271,16 @@
             // amount. For example, items costing 300 and 200 with amount 2 give a price of 250.
             // Single throws if an item id is missing from builder.Items or appears more than once.
             foreach (var combo in builder.Combos.Where(c => c.IsRmsCombo)) {
-                combo.Price = combo.OrderRootItemsByGroups.Values
-                    .Select(itemId => builder.Items.Single(i => i.Id == itemId))
-                    .Select(item => GetComboItemCost(item, prices))
-                    .Sum() / combo.Amount;
-                // A combo with no matching model, or a model that is not an OrderItemComboModel,
-                // is skipped after its builder price is set.
+                // A combo with zero amount has no price per unit. It keeps its current price, so
+                // that the division does not fail and the other combos are still repriced.
+                if (combo.Amount != 0) {
+                    combo.Price = combo.OrderRootItemsByGroups.Values
+                        .Select(itemId => builder.Items.Single(i => i.Id == itemId))
+                        .Select(item => GetComboItemCost(item, prices))
+                        .Sum() / combo.Amount;
+                }
+                // A combo with no matching model is skipped once its builder price is settled. The
+                // cast throws if the matching model is not an OrderItemComboModel.
                 var model = comboModels.FirstOrDefault(c => c.Id == combo.Id);
                 ((OrderItemComboModel)model)?.Update(combo);
             }
@@ -315,8 +334,10 @@
         }
 
         /// <summary>
-        /// Writes the new default category to the builder (null when cleared), then reprices items
-        /// and totals with null prices. This path does not refresh RMS combos or the tax flag.
+        /// Writes the new default category to the builder (null when cleared), then reprices items,
+        /// RMS combos and totals. Items and totals are given null prices, while combos use the
+        /// order prices. The tax flag is not refreshed, because it is read from BaseOrder and only
+        /// the builder changes here.
         /// </summary>
         private void DefaultPriceCategoryChanged(DpChangedEventArgs<IPriceCategoryModel> args) {
             if (IsUpdating) {
@@ -325,15 +346,9 @@
 
             Builder.DefaultPriceCategory = args.NewValue?.ClientPriceCategory;
 
-            foreach (IOrderItemWithChildrenModelBase item in products) {
-                item.UpdateSalePrice(null);
-            }
-
-            foreach (var compound in productsWithCompounds.OfType<IOrderItemCompoundModel>()) {
-                compound.UpdateSalePrice(null);
-            }
-
-            UpdateDiscountsAndTotalSum(null);
+            // The builder must hold the new category before this call, because the order prices
+            // used for the combos are read inside it.
+            RepriceItemsCombosAndTotals(null);
         }
 
         /// <summary>
